CalculatePositionOnSlopeDistance often returns a point that is neither at the requested distance from the hill end nor on the slope's outline. It can stop short, overshoot, land inside the slope, or settle on its underside. The K-point and record positions that GameController asks for inherit that error. The returned position should lie on the outline, at the requested distance, on the upper side where several places qualify. A distance that only just reaches the outline's farthest corner should also give that corner. Distances the outline's corners do not span should still give (999, 999, 999).

CalculatePositionOnSlopeDistance promises a point on the slope at a given distance from the hill end, and two separate steps break that promise. The first chooses which two outline points to search between, and the second searches between them. Each can go wrong alone, so repairing only one still leaves wrong positions.

The selection step takes the smallest positive signed distance and the largest negative one, and treats the two points behind them as a bracket. They do bracket the distance numerically, but nothing makes them neighbours on the outline. A polygon collider is a closed shape, so one point can come from the landing surface and the other from the underside. The line between them is then a chord through the body of the slope, and any point found on it is not on the outline at all.

A small outline shows this. I put the hill end at (0, 0) in local space, ask for distance 10, and use the corners (4, -3), (12, -9), (0, -20) and (0, -8). Their distances are 5, 15, 20 and 8, so the signed values are -5, 5, 10 and -2. The present lines pick (0, -8) and (12, -9), which are opposite corners of the quadrilateral. The search then ends near (6.26, -8.52), which is inside the shape and about 10.57 from the hill end.

The search step has its own fault, even when the two points really are neighbours. GetNearestPosition moves a tenth of the remaining gap each pass while the error shrinks, and it overwrites finalValue before the moved position has been judged. When the next pass finds the error has grown, the loop breaks and returns that worse position. With (8, 0) and (16, 0) and distance 10 it visits 8, 8.8, 9.52 and 10.168, then steps to 10.7512 and returns that, although it has just passed a much better value.

It also fails in the other direction. If the target sits close to the far point, twenty passes are not enough, because about 12% of the gap always remains. Between (50, 0) and (100, 0) with distance 95 the result is roughly 93.92. The size of the error therefore depends on how widely the collider's corners are spaced, which has nothing to do with the distance requested.

I could keep the loop and tune it, by remembering the best position, taking smaller steps or running more passes. That only shrinks the error, and the problem has an exact answer. The points on a straight edge at a fixed distance from a base point satisfy a quadratic in the fraction along the edge. With one end short of the distance and the other at or past it, exactly one crossing lies between them, and it is the larger root. A bisection would also work, but the closed form is shorter and leaves no iteration count to justify.

I keep the name and parameters of GetNearestPosition, since it is protected and a subclass could probably call it. For (8, 0) and (16, 0) the squared edge length is 64, the half linear term is 64 and the constant term is -36. The root of the discriminant is 80, the fraction is 0.25 and the result is exactly (10, 0). Rounding could push the discriminant a hair below zero when an end sits almost on the target, so I floor it at zero before the square root. Vector2.Lerp clamps the fraction, so the result cannot leave the edge.

For selection I walk the outline edge by edge, including the closing edge from the last point to the first. An edge counts when exactly one of its ends has a negative signed distance. The list from CalculatePointsDistances already holds those values in the same order as the points, so it stays useful as it is. Every candidate then lies on a real edge, which rules out the chord case by construction.

A closed outline usually crosses the distance more than once, so I need a rule for choosing. In the example the crossings are (8, -6) on the upper edge and (0, -10) on the left side. I take the one that is highest in world space, because a jumper comes down from above and meets that side first. With an unrotated slope the example gives (8, -6), exactly 10 from the hill end. Comparing after TransformPoint matters, since a rotated slope can make local y misleading.

The alternative is to stay close to the old choice and prefer the edge whose corner is nearest to the target distance. That rule depends on where someone happened to place corners and can select the underside just as easily. The height rule does assume that the outline has no higher part behind the hill end at the same distance. That is probably true of the slope in the scene, but it should be checked there.

The (999, 999, 999) result has to survive, because callers may rely on it as a sign that nothing was found. Today it comes from Min or Max throwing on an empty sequence. With the walk, an empty list of crossings says the same thing without an exception, so I return the value directly in that case. The catch stays for missing scene references. Both paths share one field so that they cannot drift apart. A zero or negative distance still finds nothing, because no signed distance is then below zero.

One boundary does change. If the farthest corner is exactly at the requested distance and all others are nearer, there is no positive entry and the present code returns the placeholder. Since an end at zero counts as having reached the distance, the new walk returns that corner. I think this is right, because the corner is on the outline at precisely the requested distance. When the nearest corner is exactly on target and the rest are farther, nothing is negative and the placeholder remains.

I leave one limit in place. An edge with both ends past the distance can dip inside it in the middle and cross twice, and the walk skips such an edge. Handling it would turn some placeholder results into positions, which goes beyond correcting the positions returned today. Distances also remain in the slope's local space, because measuring in world units would shift every marker on a scaled slope. GameController passes kPointDistance and recordDistance and needs no adjustment, though its positions will move to the corrected places.

Tests should pin the quadrilateral at distance 10 to (8, -6), and the two straight edges to 10 and 95 within a small tolerance. They should also cover a crossing on the closing edge, a rotated slope where local and world height disagree, the farthest corner exactly on target, and a distance beyond every corner giving the placeholder. System.Linq is imported only for the Where, Min and Max calls as far as these lines go, so the import can go with them. The comments describing the stepping search and the empty sequences have to change too, since they would otherwise describe behaviour that no longer exists.

@@ -1,15 +1,14 @@
 /*
  * Works out positions relative to the ski hill from the scene's SkiHillEnd and Slope objects and
  * this object's MeshRenderer bounds. CalculatePositionOnSlopeDistance searches the slope's
- * PolygonCollider2D outline for the point at a given straight-line distance from the hill end, in
- * the slope's local space, and returns it in world space. getJumpRatioFromPosition rates a
+ * PolygonCollider2D outline for the highest point at a given straight-line distance from the hill
+ * end, in the slope's local space, and returns it in world space. getJumpRatioFromPosition rates a
  * horizontal position from 0 to 1 against a "perfect" point set back from the right edge of the
  * mesh bounds. The rating falls off toward a left limit on one side and toward the bounds' right
  * edge on the other. Awake must run before either method, since both use the references it caches.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class SkiHillController : MonoBehaviour
@@ -33,6 +32,10 @@
     /// MeshRenderer is present.
     /// </summary>
     private float minimalForce = 0.5f;
+    /// <summary>
+    /// Returned by CalculatePositionOnSlopeDistance when there is no position to give.
+    /// </summary>
+    private static readonly Vector3 positionNotFound = new Vector3(999f, 999f, 999f);
     private SkiHillEnd skiHillEnd;
     private Slope slope;
 
@@ -46,9 +49,10 @@
     }
 
     /// <summary>
-    /// Returns (999, 999, 999) instead of throwing on any exception: when no outline point lies on
-    /// one side of the target distance (Min or Max of an empty sequence), or when a scene reference
-    /// is missing.
+    /// Where the outline crosses the target distance more than once, the crossing that is highest in
+    /// world space is returned, since that is the side a jumper lands on. Returns (999, 999, 999)
+    /// when no outline edge runs from short of the distance to at or past it, and instead of
+    /// throwing on any exception, such as a missing scene reference.
     /// </summary>
     public Vector3 CalculatePositionOnSlopeDistance(float distance)
     {
@@ -61,53 +65,46 @@
             PolygonCollider2D slopeCollider = slope.GetComponent<PolygonCollider2D>();
             Vector2[] slopePoints = slopeCollider.points;
             List<float> distnaces = CalculatePointsDistances(slopePoints, translatedPosition, distance);
-            // Of the signed distances, the smallest positive one is the nearest point past the
-            // target distance, and the largest negative one is the nearest point short of it.
-            // These two points bracket the target.
-            float smallerValue = distnaces.Where(x => x > 0).Min();
-            float biggerValue = distnaces.Where(x => x < 0).Max();
-            int smallerValuePosition = distnaces.FindIndex(x => x == smallerValue);
-            int biggerValuePosition = distnaces.FindIndex(x => x == biggerValue);
-            Vector2 smallerPosition = slopePoints[smallerValuePosition];
-            Vector2 biggerPosition = slopePoints[biggerValuePosition];
-            // The point short of the distance is passed first, so the search starts there and
-            // moves toward the point past it.
-            Vector2 targetPositionVector = this.GetNearestPosition(biggerPosition, smallerPosition, translatedPosition, distance);
-
-            targetPositionVector = slope.transform.TransformPoint(targetPositionVector);
+            List<Vector2> crossings = GetOutlineCrossings(slopePoints, distnaces, translatedPosition, distance);
+            if (crossings.Count == 0)
+            {
+                return positionNotFound;
+            }
+            // The outline is closed, so its underside can cross the distance as well. Heights are
+            // compared in world space because the slope may be rotated.
+            Vector2 targetPositionVector = slope.transform.TransformPoint(crossings[0]);
+            for (int i = 1; i < crossings.Count; i++)
+            {
+                Vector2 candidate = slope.transform.TransformPoint(crossings[i]);
+                if (candidate.y > targetPositionVector.y)
+                {
+                    targetPositionVector = candidate;
+                }
+            }
             return targetPositionVector;
         }
         catch (Exception)
         {
-            return new Vector3(999f, 999f, 999f);
-        }
-    }
-
-    /// <summary>
-    /// Starting at smallerPosition, each pass moves 10% of the remaining gap toward biggerPosition
-    /// while the error |distance to basePosition − kPoint| keeps shrinking. It stops on the first
-    /// pass where the error does not improve and returns the position last evaluated. After 20
-    /// passes 0.9^20 ≈ 12% of the first gap still remains, so the result is approximate.
+            return positionNotFound;
+        }
+    }
+
+    /// <summary>
+    /// Point between smallerPosition and biggerPosition whose distance to basePosition is kPoint.
+    /// smallerPosition must be nearer to basePosition than kPoint, and biggerPosition at kPoint or
+    /// farther, so that exactly one such point exists.
     /// </summary>
     protected Vector2 GetNearestPosition(Vector2 smallerPosition, Vector2 biggerPosition, Vector2 basePosition, float kPoint)
     {
-        float epsion = float.MaxValue;
-        Vector2 finalValue = smallerPosition;
-        for (int i = 0; i < 20; i++)
-        {
-            float distanceFromBasePoint = Vector2.Distance(finalValue, basePosition);
-            float newEpsilon = Mathf.Abs(distanceFromBasePoint - kPoint);
-            if (newEpsilon < epsion)
-            {
-                epsion = newEpsilon;
-                finalValue = Vector2.Lerp(finalValue, biggerPosition, 0.1f);
-            }
-            else
-            {
-                break;
-            }
-        }
-        return finalValue;
+        Vector2 edge = biggerPosition - smallerPosition;
+        Vector2 fromBase = smallerPosition - basePosition;
+        // |fromBase + t * edge| = kPoint, squared, is a quadratic in t. It starts below zero at
+        // t = 0, so the larger root is the crossing on the way to biggerPosition.
+        float a = Vector2.Dot(edge, edge);
+        float halfB = Vector2.Dot(fromBase, edge);
+        float c = Vector2.Dot(fromBase, fromBase) - kPoint * kPoint;
+        float root = Mathf.Sqrt(Mathf.Max(halfB * halfB - a * c, 0f));
+        return Vector2.Lerp(smallerPosition, biggerPosition, (root - halfB) / a);
     }
 
     /// <summary>
@@ -123,6 +120,30 @@
             distances.Add(distance);
         }
         return distances;
+    }
+
+    /// <summary>
+    /// Walks the closed outline edge by edge, the last point joining back to the first, and collects
+    /// one crossing for each edge with one end short of kDistance and the other at or past it. Edges
+    /// with both ends on the same side add nothing. Indices of distances must match points.
+    /// </summary>
+    protected List<Vector2> GetOutlineCrossings(Vector2[] points, List<float> distances, Vector2 basePosition, float kDistance)
+    {
+        List<Vector2> crossings = new List<Vector2>();
+        for (int i = 0; i < points.Length; i++)
+        {
+            int next = (i + 1) % points.Length;
+            bool startsShort = distances[i] < 0;
+            bool endsShort = distances[next] < 0;
+            if (startsShort == endsShort)
+            {
+                continue;
+            }
+            Vector2 shortPosition = startsShort ? points[i] : points[next];
+            Vector2 farPosition = startsShort ? points[next] : points[i];
+            crossings.Add(GetNearestPosition(shortPosition, farPosition, basePosition, kDistance));
+        }
+        return crossings;
     }
 
     /// <summary>
